A panel always draws its background sprite underneath its children. Frames, borders and glass-style overlays have to sit on top of the content, and today that needs a separate overlay control. Panels should be able to draw their sprite over their children instead, as an opt-in.

Draw first returns when opacity is zero or below. It then handles the background sprite in one of four ways: with or without an effect, and through the multi-texture batch or not. Only after that does it call base.Draw, which draws the children. The trailing comment states this ordering outright. The background is therefore always underneath, and no setting can change it.

I want a public boolean field, draw_graphics_on_top, named in the same snake_case style as use_multi_texture. It defaults to false, so Button, the slider knob and the batch tests keep their current ordering. I would not copy the four branches into a second place after base.Draw. Instead I move the whole `if (graphics != null)` block unchanged into a private DrawGraphics method that takes the same layer, opacity and offset. Draw then keeps the opacity early return and calls DrawGraphics either before or after base.Draw, depending on the flag. The block keeps its indentation, so only the method boundaries and the stale ordering comment move.

The existing branches already suit the on-top case. In the effect path, Ui.DrawBatch() flushes everything queued so far. When the sprite is drawn last, that includes the children's sprites, so they stay underneath, which matches the comment about sprites staying under the panel. The multi-texture path without an effect flushes the normal batch before drawing at once, so the children again land first. In the plain path, the sprite is queued into the same layer after the children. That probably keeps it on top, since the batch appears to draw in queue order. This should be checked if layers sort by depth. The opacity early return still skips both the sprite and the children.

Take a panel with one child and the flag false. The background is queued, then the child, so the child sits on the background, exactly as today. With the flag true, the child is queued or drawn first and the background second, so the background covers it. A test should draw a panel with draw_graphics_on_top set, both with and without an effect, and check that the panel's sprite comes after the child's. It should also check that opacity 0 still draws neither.

@@ -54,11 +54,24 @@
             use_draw_base = false;
         }
 
+        // When set, the background sprite is drawn after the base drawing, over the children,
+        // instead of underneath them.
+        public bool draw_graphics_on_top;
+
         public override void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, float opacity, Vector2 offset)
         {
             // A fully transparent panel returns before its base drawing runs, so nothing of it is
             // drawn.
             if (opacity <= 0) { return; }
+            // The background sprite is queued or drawn on the chosen side of the base drawing, so
+            // the order follows draw_graphics_on_top.
+            if (!draw_graphics_on_top) { DrawGraphics(layer, opacity, offset); }
+            base.Draw(layer, opacity, offset);
+            if (draw_graphics_on_top) { DrawGraphics(layer, opacity, offset); }
+        }
+
+        private void DrawGraphics(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, float opacity, Vector2 offset)
+        {
             if (graphics != null)
             {
                 if (effect != null)
@@ -105,9 +118,6 @@
                     }
                 }
             }
-            // Runs after the background sprite has been queued or drawn, so the base drawing
-            // follows it in order.
-            base.Draw(layer, opacity, offset);
         }
     }
 }
